When one of the game's listed files is missing, the launcher shows a bare "file does not exist" error and quits, without saying which file. The user cannot tell what to restore. The error should name every missing file, not only the first one.

Today `_fileExists` walks the file list and returns false at the first path where `File.Exists` fails. It only reports yes or no. The constructor then shows "ファイルが存在しません" and calls `Environment.Exit(0)`. The check already knows the path that failed, but that path is thrown away. The user is left with a dead launcher and no hint about what to reinstall.

I want `_fileExists` to check every entry and hand back all missing paths. It will still return a bool, so the condition in the constructor reads the same. It gains an `out string` that holds the missing paths, one per line, built with the `StringBuilder` the file already uses for the hash. I prefer collecting all of them over stopping at the first. If several files are gone, reporting one at a time would make the user restart the launcher repeatedly to find the rest. The method is private, so changing its signature affects nobody else. The only caller is the constructor, which is the other place that changes.

The constructor appends the collected list under the existing message text and also writes it to the console, like the rest of the class logs its steps. The exit behaviour and the fact that it happens before any network access stay as they are. The comment in `_fileExists` that says it stops at the first missing file becomes false and has to be rewritten. An empty list still counts as all present: nothing is appended, so the string has length zero and the method returns true.

Take a list where two entries, say "x.exe" and "y.dat", are both absent. Today the loop returns false on "x.exe", and the dialog shows only the fixed sentence. Afterwards the method returns false with "x.exe" and "y.dat" on separate lines, and the dialog shows the sentence followed by both names. If every file exists, both versions return true and the constructor goes on to fetch the version file. A test should pin down that the out string is empty exactly when the method returns true, and that it holds every missing entry in list order.

@@ -91,18 +91,21 @@
 		/// </summary>
 		/// <param name="lists"></param>
 		/// <returns></returns>
-		private	bool	_fileExists( string[] lists )
+		private	bool	_fileExists( string[] lists, out string missingFiles )
 		{
-			// Stops at the first missing file; an empty list counts as all present.
+			// Checks every file and collects the missing ones, one per line in list order;
+			// an empty list counts as all present.
+			StringBuilder sb = new StringBuilder();
 			foreach ( string fileName in lists )
 			{
 				string fullPath = new Uri( fileName, UriKind.Relative ).ToString();
 				if ( File.Exists( fullPath ) == false )
 				{
-					return false;
+					sb.AppendLine( fullPath );
 				}
 			}
-			return true;
+			missingFiles = sb.ToString();
+			return missingFiles.Length == 0;
 		}
 
 		/// <summary>
@@ -143,10 +146,13 @@
 		public LocalFiles()
 		{
 			// ファイルがあるかどうか
-			if ( _fileExists( Util.cFileLists ) == false )
+			string missingFiles;
+			if ( _fileExists( Util.cFileLists, out missingFiles ) == false )
 			{
-				// Missing files end the launcher at once, before any network access.
-				MessageBox.Show( "ファイルが存在しません", "Errorです(´・ω・｀)", MessageBoxButton.OK, MessageBoxImage.Hand );
+				// Missing files end the launcher at once, before any network access; every
+				// missing file is named so the user knows what to restore.
+				Console.WriteLine( "存在しないファイル ：\n" + missingFiles );
+				MessageBox.Show( "ファイルが存在しません\n\n" + missingFiles, "Errorです(´・ω・｀)", MessageBoxButton.OK, MessageBoxImage.Hand );
 				Environment.Exit(0);
 			}
 
